The settings panel only shows the saved music and sound-effect settings once, when it first starts. Start gets there in a roundabout way: it sets each toggle to the opposite state and then clicks it. That also writes both settings back to PlayerPrefs every time the panel loads. Reopening the panel refreshes nothing, so it can show a stale state if GameCache changed while it was hidden. The next click then makes no change to the setting. The panel should show the current settings whenever it opens, without saving anything, while a click still flips and saves the setting.

The panel keeps each toggle's on/off state in the interactable flag of a Button. Clickmusic reads music.interactable to decide which way to go. It moves music1 to one of two hard-coded positions, plays or pauses the audio, sets GameCache.MusicOn and writes the result with PlayerPrefs.SetInt. ClickEffect does the same for effect, effect1 and GameCache.FXOn, without the audio. Start sets both flags to the inverse of GameCache, then calls ClickEffect and Clickmusic so they flip back. That is how the knobs and audio get into the saved state.

The first weakness is that Start only works through that double inversion, and it has side effects. Every time the panel starts it writes "MusicOn" and "FXOn" to PlayerPrefs, even though nothing changed. The comment in Start has to explain the trick because the code does not say what it means.

The second weakness matters more for users. Open and Open(object data) only call gameObject.SetActive(true). Start runs once per object, so after the first opening nothing brings the toggles back in line with GameCache. Suppose GameCache.FXOn is true when the panel first starts, and it is set to false somewhere else while the panel is closed. When the panel reopens, effect1 still sits at 153, 19 and effect.interactable is still true. The user sees "on". Their first click takes the interactable == true branch and sets FXOn to false, which it already was. The click only moves the knob to off, and only the second click turns effects on. Music has the same problem, with the extra twist that the audio may be in a state the knob does not show.

I want to split "show a state" from "change a state". Each toggle gets one private method that takes the wanted on/off value and whether to save it. The method places the knob, sets interactable to match, sets GameCache and, for music, plays or pauses the audio. It calls PlayerPrefs.SetInt only when asked to save. A click becomes a call with the opposite of the current GameCache value and save set to true. Start and both Open overloads call a refresh that applies the current GameCache values with save set to false. Effects go first and music second, the same order Start uses today.

This moves the source of truth for a click from the button's interactable flag to GameCache. Another option is to keep reading interactable and just refresh it on Open. But then the state would still live in two places, and the click would stay correct only while nothing else touches GameCache. Reading GameCache directly means a click always flips the real setting. Interactable still mirrors it, so anything else that reads the flag sees the same value as before.

The four knob positions appear as inline literals in both branches of each method. With one method per toggle choosing between on and off, I make them named static readonly Vector3 fields next to the serialized ones. The values stay the same: music on 150, 5, 0, music off 65, 5, 0, effect on 153, 19, 0, effect off 65, 19, 0.

The audio needs care. AudioSource.Play restarts the clip. A refresh on every Open that called Play unconditionally would restart the music each time the panel opens. So the helper only plays when the audio is not already playing. Pausing audio that is already paused is harmless, so the off branch can pause directly. On a click from off to on, the audio is paused and therefore not playing, so Play is still called as it is today. The one visible difference is in Start: if the MainScene audio is already playing when the panel starts, it is no longer restarted from the beginning.

Open can run before Start. The audio field is only replaced with MainScene's AudioSource inside Start, so a refresh from an early Open would use whatever was serialized, possibly nothing. I add a started flag, set it in Start just before the first refresh, and have both Open overloads refresh only once it is true. If the panel opens before Start runs, the refresh is skipped and Start performs it moments later.

Here is one start with MusicOn true and FXOn false under the present lines. music.interactable becomes false and effect.interactable true. ClickEffect moves effect1 to 65, 19, sets interactable false, keeps FXOn false and saves 0. Clickmusic moves music1 to 150, 5, sets interactable true, calls Play, keeps MusicOn true and saves 1. Under the new lines the knobs, flags, GameCache values and playing audio come out the same, but neither PlayerPrefs key is written. In the reopen case above, the new Open puts effect1 at 65, 19 with interactable false, and the first click turns effects on and saves 1.

Callers that click keep their behaviour. A test calls SetupMusic.instance.Clickmusic() after the panel starts. It still flips music from whatever GameCache says, moves the knob, plays or pauses, and saves the new value, so it gets what it gets today. Clickmusic and ClickEffect keep their names and signatures, so button bindings in the scene still work. The PlayerPrefs keys and the 1/0 format stay the same.

The header comment currently says that Start seeds the flags inverted and clicks both toggles, and that a click flips the interactable flag. Both become false, so I rewrite it: interactable mirrors the state, a click flips the GameCache setting and saves it, and Start and every later Open show the current settings without saving. The comment inside Start about the inversion goes away with the trick. The comment about MainScene.Instance having to exist stays.

A test should pin down three things. After Start, the knob positions and interactable flags match GameCache and no PlayerPrefs key is written. Changing GameCache while the panel is hidden and calling Open brings the knobs and flags back in line. The first click after that reopening flips the setting and saves the new value. A smaller case: a refresh while the music is playing does not call Play again.

@@ -1,8 +1,8 @@
 /*
  * Drives a settings panel with music and sound-effect toggles and a version label. Each toggle
- * button's interactable flag is its on/off state. A click flips that flag, moves the paired knob,
- * updates GameCache and saves 1 or 0 to PlayerPrefs. Start seeds the flags inverted from GameCache
- * and then clicks both toggles, so the panel ends on the saved settings. UIRoot closes the panel
+ * button's interactable flag mirrors its on/off state. A click flips the GameCache setting, moves
+ * the paired knob, matches the flag and saves 1 or 0 to PlayerPrefs. Start and every later Open
+ * show the current GameCache settings on both toggles without saving them. UIRoot closes the panel
  * by its Code.
  */
 using UnityEngine;
@@ -24,6 +24,13 @@
     private Button effect1;
     [SerializeField]
     private Text text;
+    // Knob positions for the on and off state of each toggle.
+    private static readonly Vector3 musicKnobOn = new Vector3(150f, 5f, 0f);
+    private static readonly Vector3 musicKnobOff = new Vector3(65f, 5f, 0f);
+    private static readonly Vector3 effectKnobOn = new Vector3(153f, 19f, 0f);
+    private static readonly Vector3 effectKnobOff = new Vector3(65f, 19f, 0f);
+    // Set once Start has picked up the MainScene audio; Open only refreshes after that.
+    private bool started;
        
     private void Awake()
     {
@@ -35,57 +42,72 @@
         // Replaces any serialized AudioSource with the one on MainScene, so MainScene.Instance
         // must exist before Start runs.
         audio = MainScene.Instance.GetComponent<AudioSource>();
-        // Inverted because the two click calls below flip the flags back; for example, MusicOn
-        // true gives false here, then Clickmusic sets it true, plays audio and keeps MusicOn true.
-        music.interactable =!GameCache.MusicOn;
-        effect.interactable = !GameCache.FXOn;
-        ClickEffect();
-        Clickmusic();
+        started = true;
+        RefreshToggles();
+    }
+
+    // Shows the current GameCache settings on both toggles without writing PlayerPrefs.
+    private void RefreshToggles()
+    {
+        ApplyEffect(GameCache.FXOn, false);
+        ApplyMusic(GameCache.MusicOn, false);
     }
     
     public void Clickmusic()
     {
-        bool value = true;
-        if (music.interactable == false)
+        ApplyMusic(!GameCache.MusicOn, true);
+    }
+    private void ApplyMusic(bool on, bool save)
+    {
+        music1.transform.localPosition = on ? musicKnobOn : musicKnobOff;
+        music.interactable = on;
+        if (on)
         {
-            music1.transform.localPosition = new Vector3(150f, 5f, 0f);
-            music.interactable = true;
-            audio.Play();
-            GameCache.MusicOn = true;
+            // Play restarts the clip, so leave music that is already playing alone.
+            if (!audio.isPlaying)
+            {
+                audio.Play();
+            }
         }
-        else if (music.interactable == value)
+        else
         {
-            music1.transform.localPosition = new Vector3(65f, 5f, 0f);
-            music.interactable = false;
             audio.Pause();
-            GameCache.MusicOn = false;
         }
-        PlayerPrefs.SetInt("MusicOn", GameCache.MusicOn ? 1 : 0);
+        GameCache.MusicOn = on;
+        if (save)
+        {
+            PlayerPrefs.SetInt("MusicOn", on ? 1 : 0);
+        }
     }
     public void ClickEffect()
     {
-        bool value = true;
-        if (effect.interactable == false)
+        ApplyEffect(!GameCache.FXOn, true);
+    }
+    private void ApplyEffect(bool on, bool save)
+    {
+        effect1.transform.localPosition = on ? effectKnobOn : effectKnobOff;
+        effect.interactable = on;
+        GameCache.FXOn = on;
+        if (save)
         {
-            effect1.transform.localPosition = new Vector3(153f, 19f, 0f);
-            effect.interactable = true;
-            GameCache.FXOn = true;
+            PlayerPrefs.SetInt("FXOn", on ? 1 : 0);
         }
-        else if (effect.interactable == value)
-        {
-            effect1.transform.localPosition = new Vector3(65f, 19f, 0f);
-            effect.interactable = false;
-            GameCache.FXOn = false;
-        }
-        PlayerPrefs.SetInt("FXOn", GameCache.FXOn ? 1 : 0);
     }
     public override void Open()
     {
         gameObject.SetActive(true);
+        if (started)
+        {
+            RefreshToggles();
+        }
     }
     public override void Open(object data)
     {
         gameObject.SetActive(true);
+        if (started)
+        {
+            RefreshToggles();
+        }
     }
     public void BackClick()
     {
